Code in this program can put a window into a given placement, but it cannot read the placement a window has now, because that entry point is private. Position and state therefore cannot be remembered and put back.

Make it possible to capture a window's placement and apply it later. A window captured while minimized should come back visible by default, maximized if it is flagged to restore that way, with a choice to keep it minimized. Applying a placement that was never captured must not hide the window. The normal bounds should be readable and writable as an ordinary rectangle. Existing calls keep working.

The class already has both halves of window placement, but only one is usable. PrepareExpression wraps SetWindowPlacement and is public. MoveExpression wraps GetWindowPlacement and carries no access modifier, so in a static class it is private. Outside code can push a MerchantDecoratorContainer at a window but has no way to obtain one from a window. Remembering where a window is and putting it back, the main reason to have these two functions, is out of reach.

Simply making MoveExpression public would not be a good answer. It takes its struct as an out parameter, so the caller has no chance to supply anything in it. Win32 documents the first field of this structure as a byte size that the caller fills in before either call. With out, that contract cannot be honoured from C#, even if the system happens to be lenient about it. The parameter has to become ref, and since the method is private that change cannot break any code outside the class.

I also don't want every caller to repeat the size assignment. So I keep the extern private and put a small managed method, CapturePlacement, in front of it. It creates the struct, sets _FieldAuthentication from Marshal.SizeOf, and passes it on by ref. The result is the plain bool Win32 gives. On failure the struct holds its size and otherwise zeros, because nothing else has been written to it.

The counterpart is ApplyPlacement. PrepareExpression stays public with its signature as it is, since other code may call it directly. The new method sets the size itself, so a placement that was stored and rebuilt field by field does not depend on someone remembering that detail. It takes the struct by value, which matters because it may adjust the show command and the flags, and the caller's saved copy should not change as a side effect.

The adjustment is about minimized windows. GetWindowPlacement reports show command 2 for a window that is minimized at the moment of reading. Handing that straight to PrepareExpression minimizes the window again, which is rarely what anyone wants when bringing a window back. By default I turn 2 into a visible state. There are two such states to choose from: the structure's flags field has a bit with value 2 that marks a minimized window as restoring to maximized. When that bit is set I use 3, and otherwise 1.

Two captured values make this concrete. A window minimized from its normal state has eventAuthentication 2 and _AnnotationAuthentication 0. Passed directly to PrepareExpression it goes down as 2 and the window ends up minimized; through ApplyPlacement it goes down as 1. If the annotation field holds 2 instead, the direct call still minimizes, while ApplyPlacement sends 3 and clears the bit, because that flag only has meaning together with a minimized show command.

Some callers may really want the exact state back, for example when undoing a temporary change to a window. That is what the allowMinimized parameter is for. It defaults to false because returning a visible window is the safer outcome, and when it is true the show command and flags go through untouched.

The next hazard is an empty placement. A default struct has show command 0, which is the hide command; _RepositoryFactory has that value. If a capture fails and the caller ignores the result, or a setting was never filled in, applying the zeros would make the window vanish. A successful read reports normal, minimized or maximized, not 0, so ApplyPlacement can treat 0 as a placement that was never captured and return false without calling Win32. Anyone who wants to hide a window still has ReadExpression, so nothing useful is lost.

For the show commands themselves, the constructor already assigns 1 and 3 to _RegistryFactory and templateFactory, and 2 is missing between them. I add minimizedCommand to that family instead of writing a bare 2 in the comparison. The constructor has two branches, and the field has to be set in both, or it would silently be 0 in one of them and the comparison would be wrong. The flag bit is a different kind of value that happens to be 2 as well, so it becomes a separate private constant. Sharing one name for both would mislead the next reader.

The last piece is the rectangle. _ComparatorAuthentication is declared as a System.Drawing Rectangle, which stores x, y, width and height, while Win32 writes left, top, right and bottom into the same four slots. The sizes match, so marshalling works, but the numbers don't mean what the type says. For a window at 100, 200 that is 800 wide and 600 high, the field reads as X 100, Y 200, Width 900, Height 800, and its Right property gives 1000 instead of 900. ReadNormalBounds returns 100, 200, 800, 600 for the same contents.

Negative coordinates show the problem even more clearly. On a monitor to the left of the primary one, a window spanning -1200 to -400 puts -400 into the slot called Width. Going through Rectangle.FromLTRB gives a width of 800, as it should. WriteNormalBounds does the reverse, so a caller can build or adjust a placement without knowing about the edge convention. Writing bounds and then reading them returns the same rectangle.

I considered swapping the field's type for a proper edge-based struct. That would be cleaner in isolation, but the field is public and its type may be relied on elsewhere, so I leave it and explain it in a comment. I make the two accessors methods and not a property on purpose: if this struct is ever written out by a serializer that picks up public properties, a property would add an entry to the stored data. Methods leave both the marshalled layout and any such output alone.

One limit belongs in the comments: for ordinary top-level windows these bounds are in workspace coordinates, which exclude the taskbar. When the taskbar sits at the top or left of the screen, they differ from screen coordinates by its size. A round trip through capture and apply is unaffected, but comparing the bounds with a form's screen position would be off, so I say so beside the methods. The callers I know of use the message, hit-test, enumeration and shell item entry points, none of which change here.

A test can cover most of this without much ceremony. The bounds conversion is pure arithmetic and should be pinned with the 100, 200, 800, 600 case and the negative one. A default struct passed to ApplyPlacement should return false and leave a visible window visible. With a real form, capturing while minimized and applying should give a normal window, applying with allowMinimized set should keep it minimized, and the caller's struct should be the same before and after. A placement with the flag bit set should bring the form back maximized. A zero handle should make CapturePlacement return false.

@@ -4,7 +4,9 @@
  * place and query windows, send messages to controls, read shell file info and open Explorer with
  * an item selected. A static constructor fills a set of readonly integer fields once, before the
  * class is first used; the branch it takes depends on CustomizeMapping, which returns true. The
- * extern methods hold no state of their own.
+ * extern methods hold no state of their own. CapturePlacement and ApplyPlacement are managed
+ * helpers over the two placement entry points, for remembering a window's position and state and
+ * putting it back later.
  */
 using MusicTag.Filters;
 using System;
@@ -38,6 +40,17 @@
         public static readonly int messageFactory;
 
         /// <summary>
+        /// The show command Win32 reports in a placement read from a minimized window.
+        /// </summary>
+        public static readonly int minimizedCommand;
+
+        /// <summary>
+        /// Bit in a placement's flags saying that a minimized window restores to maximized. It only
+        /// has meaning together with minimizedCommand.
+        /// </summary>
+        private const int RestoreToMaximizedFlag = 2;
+
+        /// <summary>
         /// Changes the show state without waiting for the target window's thread to process it;
         /// num_visitor is the show command.
         /// </summary>
@@ -51,8 +64,51 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowPlacement")]
         public static extern bool PrepareExpression(nint config, [In] ref MerchantDecoratorContainer cfg);
 
+        /// <summary>
+        /// Passed by ref because the struct's byte size has to be in its first field before the
+        /// call; CapturePlacement takes care of that.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
-        static extern bool MoveExpression(nint instance, out MerchantDecoratorContainer connection);
+        static extern bool MoveExpression(nint instance, ref MerchantDecoratorContainer connection);
+
+        /// <summary>
+        /// Reads the current placement of a window, in a form ApplyPlacement accepts later. Returns
+        /// false when Win32 cannot read it, and placement then holds nothing but its own size.
+        /// </summary>
+        public static bool CapturePlacement(nint windowHandle, out MerchantDecoratorContainer placement)
+        {
+            placement = new MerchantDecoratorContainer
+            {
+                _FieldAuthentication = Marshal.SizeOf<MerchantDecoratorContainer>()
+            };
+            return MoveExpression(windowHandle, ref placement);
+        }
+
+        /// <summary>
+        /// Puts a window into a placement read by CapturePlacement. A placement captured while the
+        /// window was minimized brings it back maximized or normal, whichever it would restore to,
+        /// unless allowMinimized is true. Returns false without touching the window when the
+        /// placement was never filled in. The caller's copy is not changed.
+        /// </summary>
+        public static bool ApplyPlacement(nint windowHandle, MerchantDecoratorContainer placement, bool allowMinimized = false)
+        {
+            // A captured placement never carries the hide command, but an empty one does, and
+            // applying it would make the window disappear.
+            if (placement.eventAuthentication == _RepositoryFactory)
+            {
+                return false;
+            }
+
+            if (!allowMinimized && placement.eventAuthentication == minimizedCommand)
+            {
+                bool wasMaximized = (placement._AnnotationAuthentication & RestoreToMaximizedFlag) != 0;
+                placement.eventAuthentication = wasMaximized ? templateFactory : _RegistryFactory;
+                placement._AnnotationAuthentication &= ~RestoreToMaximizedFlag;
+            }
+
+            placement._FieldAuthentication = Marshal.SizeOf<MerchantDecoratorContainer>();
+            return PrepareExpression(windowHandle, ref placement);
+        }
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         public static extern bool SetExpression(nint v);
@@ -188,6 +244,7 @@
             {
                 _RepositoryFactory = 0;
                 _RegistryFactory = 1;
+                minimizedCommand = 2;
                 templateFactory = 3;
                 _MethodFactory = 4;
                 _PrototypeFactory = 5;
@@ -198,6 +255,7 @@
             else
             {
                 _RegistryFactory = 1;
+                minimizedCommand = 2;
                 templateFactory = 3;
                 _MethodFactory = 4;
                 _PrototypeFactory = 5;
@@ -284,7 +342,34 @@
 
             public Point _ParserAuthentication;
 
+            /// <summary>
+            /// Win32 keeps left, top, right and bottom here, so the Width and Height slots hold the
+            /// right and bottom edges. Use ReadNormalBounds and WriteNormalBounds for real sizes.
+            /// </summary>
             public Rectangle _ComparatorAuthentication;
+
+            /// <summary>
+            /// Gives the window's normal bounds with a true width and height. For ordinary top-level
+            /// windows they are in workspace coordinates, which exclude the taskbar, so they can
+            /// differ from screen coordinates.
+            /// </summary>
+            public Rectangle ReadNormalBounds()
+            {
+                return Rectangle.FromLTRB(
+                    _ComparatorAuthentication.X,
+                    _ComparatorAuthentication.Y,
+                    _ComparatorAuthentication.Width,
+                    _ComparatorAuthentication.Height);
+            }
+
+            /// <summary>
+            /// Stores bounds as the four edges Win32 expects, in the same coordinates that
+            /// ReadNormalBounds returns.
+            /// </summary>
+            public void WriteNormalBounds(Rectangle bounds)
+            {
+                _ComparatorAuthentication = new Rectangle(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+            }
         }
 
         public struct PoolAuthentication
